The fades in the sound player are one-sided and ignore pause. The fade-out always takes 0.4 seconds, and a sound can only start at full volume. Pausing during a fade-out leaves the fade running, so it finishes and stops, and therefore rewinds, the paused sound. Resuming then brings nothing back. Stop also leaves a running fade alive.

I want callers to be able to start a sound by fading it in and to choose how long a fade lasts, with 0.4 seconds kept as the default. I also want a running fade to pause, resume and stop together with the sound it belongs to.

Every fade in this class is a DOTween tween on the bound AudioSource. StopSmooth and FadeOut both call DOTweenModuleAudio.DOFade(audioSource, 0f, 0.4f) and chain StopAfterFade as the completion callback, and that callback calls audioSource.Stop(). Play and PlayFromStart kill any tween on the source with DOKill(audioSource, false) before they reset volume and pitch from soundData. Those four methods are the whole fade story. There is no way to fade in, the duration is a literal repeated in two places, and none of the pause, resume or stop methods touch the tweens.

The pause gap is the real defect. Pause, PauseSource and PauseAudio only call audioSource.Pause(). The comment on Pause says the point is to keep the playback position so UnPause can continue. A DOTween tween does not care that the source is paused, so a fade-out started just before the pause keeps lowering the volume and then runs StopAfterFade. Stop rewinds, as the same comment says, so a later Resume or ResumeSource calls UnPause on a source that is no longer paused, and nothing comes back. Take soundData.volume of 0.8, StopSmooth at time 0 and Pause at 0.2 seconds. Today the volume is somewhere between 0.8 and 0 at the pause, reaches 0 at 0.4 seconds, the source is stopped and rewound, and a Resume at one second stays silent. With the change the tween freezes at whatever volume it had at 0.2 seconds, and Resume continues it over the remaining 0.2 seconds before it stops the sound as StopSmooth asked. A pause becomes a true freeze of both the audio and its fade.

To do that I pair each source pause with DG.Tweening.ShortcutExtensions.DOPause(audioSource) and each unpause with DOPlay(audioSource). These are the component shortcuts that sit next to the DOKill the file already uses, so no new import is needed. On pause I freeze the tween before pausing the source. On resume I unpause the source first and then let the tween continue, so the volume never moves while the sound is silent. DOPlay on a tween that is already playing does nothing, and DOPause with no tween does nothing, so a plain pause without a fade behaves as today. All three pause methods and both resume methods get the same pair, because they are interchangeable entry points. Fixing only one would leave the bug reachable through the others.

Stop and StopSource should also kill the tween, using DOKill(audioSource, false) as Play does. A hard stop during a fade-in would otherwise keep raising the volume of a stopped source. A hard stop during a fade-out would let StopAfterFade fire later, which is harmless only by luck. Killing without completing leaves the volume at whatever the fade had reached. That is fine, because both play methods reset the volume from soundData before they play.

For the duration I considered a settable field on the player. An optional parameter on StopSmooth and FadeOut fits better: a fade length is a property of one call, not of the player. A default of DefaultFadeDuration, a private const of 0.4f, keeps every existing no-argument call compiling and fading exactly as long as before. The constant also removes the duplicated literal. StopAfterFade stays the completion callback, so the StopSmooth comment about the volume staying at 0 until the next play is still true.

The fade-in is a new play method. It kills any running fade like Play, sets the volume to 0 and the pitch from soundData, starts the source, and tweens the volume up to soundData.volume over the given duration. It has no completion callback, because reaching full volume needs no follow-up. I add a separate method instead of a flag on Play, so Play and PlayFromStart keep their current instant behaviour and signatures. Because it uses the same DOKill first, a fade-in started during a fade-out cancels the fade-out cleanly, but a fade-out started during a fade-in does not kill the fade-in, so both tweens then drive the volume. The class summary only speaks of fade-outs, so I update it to mention fade-ins and that fades follow pause, resume and stop.

Some edge cases. A duration of 0 gives a tween that completes at once, so the fade-out stops immediately and the fade-in jumps to full volume, which is the sensible reading. Calling a resume method after a fade-out has already completed finds no tween, because DOTween kills completed tweens by default, so DOPlay is a no-op and UnPause does what it does today. Pausing during a fade-in freezes the volume below target, and resuming carries on to soundData.volume instead of snapping up. Calling StopSmooth on a paused source still starts a running fade, which is consistent, since the caller asked for a stop.

A test should pin down the pause case directly: fade out with a duration, pause partway, advance time well past the duration, and check that the source is still paused and not stopped and that the volume has not changed. Then resume and check that the fade completes and the source stops. A second test should check that a fade-in starts at volume 0 and ends at soundData.volume, and a third that Stop during a fade-in leaves the volume where it was afterwards.

Nothing else in the class needs to change. The bind methods, SetSoundData, ApplySoundData, Play and PlayFromStart keep their current bodies. The only signature changes are the optional duration parameters on StopSmooth and FadeOut, which existing calls satisfy unchanged.

@@ -2,12 +2,14 @@
 /// Plays one fighter SoundData through a single AudioSource. Binding a source copies the data's
 /// clip and loop flag, and each play applies its volume and pitch. soundData must be assigned
 /// through the public field before the first bind, since binding reads its clip. SetSoundData and
-/// ApplySoundData then swap the data on an already bound source. Fade-outs run as DOTween tweens on
-/// the source's volume.
+/// ApplySoundData then swap the data on an already bound source. Fade-ins and fade-outs run as
+/// DOTween tweens on the source's volume. A running fade pauses, resumes and stops together with
+/// the source.
 /// </summary>
 public class SoundPlayer {
     public SoundData soundData;
     private UnityEngine.AudioSource audioSource;
+    private const float DefaultFadeDuration = 0.4f;
     public void SetSoundData(SoundData _data) {
         soundData = _data;
         audioSource.clip = soundData.clip;
@@ -33,23 +35,41 @@
         audioSource.clip = soundData.clip;
         audioSource.loop = soundData.isLoop;
     }
-    public void StopSmooth() {
-        // Fades the volume to 0 over 0.4 seconds, then stops. The volume stays at 0 until the next
-        // play resets it from soundData.
-        DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleAudio.DOFade(audioSource, 0f, 0.4f), new DG.Tweening.TweenCallback(StopAfterFade));
+    public void StopSmooth(float _duration = DefaultFadeDuration) {
+        // Fades the volume to 0 over _duration seconds, then stops. The volume stays at 0 until the
+        // next play resets it from soundData.
+        DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleAudio.DOFade(audioSource, 0f, _duration), new DG.Tweening.TweenCallback(StopAfterFade));
+    }
+    /// <summary>
+    /// Starts the sound from silence and raises the volume to soundData.volume over _duration
+    /// seconds. Any running fade is killed first, as in Play.
+    /// </summary>
+    public void PlayFadeIn(float _duration = DefaultFadeDuration) {
+        DG.Tweening.ShortcutExtensions.DOKill(audioSource, false);
+        audioSource.volume = 0f;
+        audioSource.pitch = soundData.pitch;
+        audioSource.Play();
+        DG.Tweening.DOTweenModuleAudio.DOFade(audioSource, soundData.volume, _duration);
     }
     public void Pause() {
         // Pause keeps the playback position, so a later UnPause continues from there. Stop, by
-        // contrast, rewinds.
+        // contrast, rewinds. A running fade is paused with the source, so a fade-out cannot stop
+        // and rewind a paused sound, and on resume the fade continues from the same volume.
+        DG.Tweening.ShortcutExtensions.DOPause(audioSource);
         audioSource.Pause();
     }
     public void Resume() {
         audioSource.UnPause();
+        DG.Tweening.ShortcutExtensions.DOPlay(audioSource);
     }
     public void PauseSource() {
+        DG.Tweening.ShortcutExtensions.DOPause(audioSource);
         audioSource.Pause();
     }
     public void Stop() {
+        // A hard stop also ends any running fade. The volume keeps the value the fade had reached
+        // until the next play resets it from soundData.
+        DG.Tweening.ShortcutExtensions.DOKill(audioSource, false);
         audioSource.Stop();
     }
     public void AssignAudioSource(UnityEngine.AudioSource _source) {
@@ -64,10 +84,11 @@
         audioSource.Play();
     }
     public void StopSource() {
+        DG.Tweening.ShortcutExtensions.DOKill(audioSource, false);
         audioSource.Stop();
     }
-    public void FadeOut() {
-        DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleAudio.DOFade(audioSource, 0f, 0.4f), new DG.Tweening.TweenCallback(StopAfterFade));
+    public void FadeOut(float _duration = DefaultFadeDuration) {
+        DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleAudio.DOFade(audioSource, 0f, _duration), new DG.Tweening.TweenCallback(StopAfterFade));
     }
     public void SetSource(UnityEngine.AudioSource _source) {
         audioSource = _source;
@@ -76,6 +97,7 @@
     }
     public void ResumeSource() {
         audioSource.UnPause();
+        DG.Tweening.ShortcutExtensions.DOPlay(audioSource);
     }
     public void BindAudioSource(UnityEngine.AudioSource _source) {
         audioSource = _source;
@@ -83,6 +105,7 @@
         audioSource.loop = soundData.isLoop;
     }
     public void PauseAudio() {
+        DG.Tweening.ShortcutExtensions.DOPause(audioSource);
         audioSource.Pause();
     }
 }
